In the motor simulation, the target frequency is copied out of the speed table once, when a speed key is pressed, and never looked at again. If the set is switched while the motor runs, the old set's frequency stays the target. If the active set's speed table is rewritten, the running motor ignores it. Pitch steps also compound on whatever the target happens to be, so one step up followed by one step down lands slightly below where it started.

The simulated unit should instead always aim for the current set's frequency for the chosen speed, plus the net pitch. A frequency given directly with Cmd901 should stay as it is.

Today the simulator stores the target in `_FrqTrg`, and every path that touches it writes the field directly. The speed keys in `Key` take the value from the `TSpdSet` handed in by `Sim`. That is always the speed set of the set that was active when the command arrived. The pitch keys 2 and 128 add or subtract `_FrqTrg / 100`. Cmd901 writes the first argument straight into `_FrqTrg`. After any of these, the target is just a number with no memory of where it came from.

That causes three visible faults. The set keys 82, 74 and 70 change `_Set` and nothing else, so a record playing at 45 on set 0 keeps set 0's `Spd45.Frq` after a switch to set 1. Likewise, a Cmd211 to Cmd213 that rewrites the speed table of the active set reaches the configuration through `ReadString`, but the running motor never sees it. The third fault is in the pitch: each step is a percentage of the current target, so the steps do not cancel. Suppose the base is 100000. One press of 2 gives 100000 + 1000 = 101000. One press of 128 then gives 101000 − 1010 = 99990, not 100000. A user pressing up and down ends up drifting away from the nominal speed.

The root cause is that the simulator keeps only the result and not its inputs. My plan is to keep the inputs and derive the target from them whenever one of them changes. The inputs are the chosen speed (`_Spd` already holds it as 1666, 3333, 4500, 7800 or 0), the active set, a net pitch count, and a flag with a frequency for the case where Cmd901 dictated the target directly. A single private routine turns these into `_FrqTrg`. Each event that can move the target calls it: speed keys, pitch keys, set keys, Cmd901 and the speed-table commands.

I considered a smaller alternative: re-read the table only inside the set keys, and leave everything else as it is. That would fix the set switch, but a pitched target would be overwritten with the bare table value, losing the pitch. Table rewrites and the drift would still be wrong. Keeping the pitch as a signed count of steps, rather than folding it into the frequency, is what lets a retarget keep the pitch. It also makes up-then-down cancel exactly.

How the steps are applied matters for compatibility. Several presses in one direction should give exactly what they give today, because a test may well check the target after Cmd900: 2. So I apply the steps one after another, each one a percent of the value before it: `frq += (0 < _Pitch ? frq : -frq) / 100`, repeated `Math.Abs(_Pitch)` times. Integer division in C# truncates toward zero, so `(-frq) / 100` equals `-(frq / 100)` for a positive `frq`. A single step down therefore matches today's `_FrqTrg -= _FrqTrg / 100`, and two steps up match two presses today. Only mixed up-and-down sequences differ, and that is the difference the task asks for.

The mapping from `_Spd` to a table entry becomes a small static function with a switch over the four speeds, returning 0 for anything else. With that, stopping (key 64) is just "speed 0, no pitch, not manual", and the derived target is 0, exactly as now. The speed keys share a helper. It sets `_Spd`, clears the manual flag and the pitch, and retargets. This keeps the old rule that choosing a speed starts from the nominal frequency. The 33/16 toggle keeps its logic: 1666 when already at 3333, otherwise 3333.

Cmd901 needs care. It sets the frequency explicitly, and that request should not be overridden by a later set switch or table rewrite. So it stores its value as the manual base, sets the manual flag, resets the pitch and retargets. It does this before the `Acc`, `Brk` and `Gain` lines, so a short argument list still leaves the target assigned, as today. A zero still forces `_Spd` to 0. Pitch keys in manual mode keep working on the manual frequency, as they work on `_FrqTrg` today. The next speed key leaves manual mode.

Because the set keys now retarget, `Key` no longer needs the speed set passed in. It always reads the set that is active after the key has been applied. I change the private signature, and the call in case 900 passes only the key code. The local `set` in `Sim` is still used by Cmd901 for the acceleration values, so it stays.

For the table commands, I retarget after the `ReadString` call in every case, not only when `cmd - 211` equals `_Set`. Retargeting from an unchanged table gives the same value, and in manual mode it returns the manual frequency. The unconditional call is therefore harmless and avoids repeating the set arithmetic.

Edge cases. Pitch keys pressed while stopped change the count, but the target stays 0 because the base is 0. The count is then cleared by the next speed key, so a stray press cannot linger into playback. A Cmd901 of 0 behaves as before: `_Spd` becomes 0 and the target is 0. I do not add a bound on the pitch count. Today an unlimited number of up presses is equally possible, and limiting it would change results for a caller. The ramp of `_FrqAct` toward `_FrqTrg` is untouched, so after a set switch the actual frequency walks toward the new target in the usual steps.

A worked example of a set switch. Suppose set 0 has `Spd33.Frq` 100000 and set 1 has 101000. Cmd900: 16 then Cmd900: 74 today reports target 100000 with set 1. Under the new code it reports 101000. With one pitch step up before the switch, it becomes 101000 + 1010 = 102010. Pitch up then down on set 0 now reports 100000 instead of 99990.

The existing test sequences should be unaffected. They press 16, then 2, then 64 after a Cmd901 of 0. That yields the table's 33 frequency, then one percent more, then 0, as today. A run of plain status requests after a speed key sees the same target as before.

New tests should pin down four things. Switching set while running moves the target to the new set's entry for the same speed. A Cmd212 rewriting set 1 while set 1 plays changes the target. A nonzero Cmd901 survives a set switch unchanged. Equal numbers of pitch presses up and down return the target exactly to the table value.

I also rewrite the summary on `Key` so it says where speeds come from and what the pitch keys do, and I document the new routine's rule for compounding the steps.

@@ -22,6 +22,12 @@
         int _Spd = 0;
         int _FrqTrg = 0;
         int _FrqAct = 0;
+        /// <summary>Net pitch steps of one percent on top of the target's base frequency.</summary>
+        int _Pitch = 0;
+        /// <summary>True while the target base was given directly with Cmd901.</summary>
+        bool _Manual = false;
+        /// <summary>Base frequency given with Cmd901, used while _Manual is set.</summary>
+        int _FrqBase = 0;
         long _MotorSec = 0;
         long _PcbSec = 0;
         DateTime _Last = DateTime.Now;
@@ -70,6 +76,8 @@
                     case 212:
                     case 213:
                         _Cfg.ReadString("SPEED: " + (cmd - 211) + " " + args);
+                        // A running motor follows a changed speed table of its set.
+                        Retarget();
                         break;
                     case 311:
                     case 312:
@@ -85,11 +93,14 @@
                         ret += "<GENPROPS: " + _Cfg.GenProps.CreateString() + ">";
                         break;
                     case 900:
-                        Key(Convert.ToInt32(arg[0]), set.SpeedSet);
+                        Key(Convert.ToInt32(arg[0]));
                         break;
                     case 901:
-                        _FrqTrg = Convert.ToInt32(arg[0]);
-                        if (0 == _FrqTrg) _Spd = 0;
+                        _FrqBase = Convert.ToInt32(arg[0]);
+                        _Manual = true;
+                        _Pitch = 0;
+                        if (0 == _FrqBase) _Spd = 0;
+                        Retarget();
                         set.SpeedSet.Acc = Convert.ToInt32(arg[1]);
                         set.SpeedSet.Brk = Convert.ToInt32(arg[2]);
                         set.SpeedSet.Gain = Convert.ToInt32(arg[3]);
@@ -128,41 +139,41 @@
         #region Private Function
 
         /// <summary>
-        /// Remote key codes, as the buttons of TFMain send them.
-        /// </summary>
-        private void Key(int key, TSpdSet spdSet)
+        /// Remote key codes, as the buttons of TFMain send them. Speed keys take the frequency
+        /// from the speed table of the current set, pitch keys add or take off one percent step,
+        /// and switching the set moves the target to the new set's frequency.
+        /// </summary>
+        private void Key(int key)
         {
             switch (key)
             {
                 case 16:
                     // 33.33, or 16.66 when already at 33.33.
-                    _Spd = 3333 == _Spd ? 1666 : 3333;
-                    _FrqTrg = 3333 == _Spd ? spdSet.Spd33.Frq : spdSet.Spd16.Frq;
+                    Speed(3333 == _Spd ? 1666 : 3333);
                     break;
                 case 8:
-                    _Spd = 4500;
-                    _FrqTrg = spdSet.Spd45.Frq;
+                    Speed(4500);
                     break;
                 case 4:
-                    _Spd = 7800;
-                    _FrqTrg = spdSet.Spd78.Frq;
+                    Speed(7800);
                     break;
                 case 64:
-                    _Spd = 0;
-                    _FrqTrg = 0;
+                    Speed(0);
                     break;
                 case 2:
-                    _FrqTrg += _FrqTrg / 100;
+                    _Pitch++;
+                    Retarget();
                     break;
                 case 128:
-                    _FrqTrg -= _FrqTrg / 100;
+                    _Pitch--;
+                    Retarget();
                     break;
                 case 80: _Pu = 0; break;
                 case 72: _Pu = 1; break;
                 case 68: _Pu = 2; break;
-                case 82: _Set = 0; break;
-                case 74: _Set = 1; break;
-                case 70: _Set = 2; break;
+                case 82: _Set = 0; Retarget(); break;
+                case 74: _Set = 1; Retarget(); break;
+                case 70: _Set = 2; Retarget(); break;
             }
         }
 
@@ -183,6 +194,45 @@
             ohc.Belt.Act += sec;
             needles[_Pu].Act += sec;
         }
+
+        /// <summary>
+        /// Chooses a speed (0 stops): the target comes from the speed table again, without pitch.
+        /// </summary>
+        private void Speed(int spd)
+        {
+            _Spd = spd;
+            _Manual = false;
+            _Pitch = 0;
+            Retarget();
+        }
+
+        /// <summary>
+        /// Works out the target frequency: the one given with Cmd901, or else the current set's
+        /// frequency for the chosen speed, then one percent per pitch step, each step taken from
+        /// the value before it, so that equal steps up and down cancel.
+        /// </summary>
+        private void Retarget()
+        {
+            int frq = _Manual ? _FrqBase : SpdFrq(_Cfg.Sets.GetSet(_Set).SpeedSet, _Spd);
+            for (int i = 0; i < Math.Abs(_Pitch); i++)
+                frq += (0 < _Pitch ? frq : -frq) / 100;
+            _FrqTrg = frq;
+        }
+
+        /// <summary>
+        /// Frequency of a speed (1666, 3333, 4500 or 7800) in a speed table, 0 for any other.
+        /// </summary>
+        private static int SpdFrq(TSpdSet spdSet, int spd)
+        {
+            switch (spd)
+            {
+                case 1666: return spdSet.Spd16.Frq;
+                case 3333: return spdSet.Spd33.Frq;
+                case 4500: return spdSet.Spd45.Frq;
+                case 7800: return spdSet.Spd78.Frq;
+                default: return 0;
+            }
+        }
         #endregion
     }
 }
